The end-to-end bus route tests each spell out the same plumbing to drive the engine v1 host. Every run repeats the host call with the "--engine v1" flag and a fresh save. The check that the state dump shows a given screen is written out as a multiline regex in two places. Computed waits are formatted in two different ways to stay culture-independent. A new route test would have to copy all of this and could get one part subtly wrong. The runs, screen checks and wait formatting should each be written once. The scripts sent to the host and every assertion must stay as they are.

The first test class talks to the game only through HostRun.Run, and each call site repeats the whole invocation. The lazy Picked run passes Save() and "--engine v1". The route test keeps its own data folder because it reads playerprefs.txt afterwards, and passes that folder with the same flag. The clock test passes a fresh Save() and the flag once more. If the engine switch or the way a new save is made ever changes, three places need the same change, and missing one would quietly run one test against a different engine.

The screen check has the same problem. Both tests build the regex inline, one from "^screens: .*SummaryV2" and one from "^screens: .*FailTicket", each with RegexOptions.Multiline. The important part, matching a line that starts with the screens dump, is easy to lose when the check is copied. Without Multiline the check would only match at the very start of the output and would fail for no obvious reason.

The third repetition is number formatting. Drive wraps its whole interpolated script in FormattableString.Invariant so that 12.6 does not come out as "12,6". The clock test builds its wait by hand with (time + 7f).ToString(CultureInfo.InvariantCulture) and glues "wait " and "\n" around it. Both aim at the same result, a wait line the host can parse on any machine culture, but they reach it in two different ways.

I want three small private helpers in the same class, next to Drive and Save. Wait formats one computed length as an invariant "wait N" line. Run takes a script and an optional data folder. When no folder is given it falls back to Save(), and it always adds "--engine v1". AssertScreen takes the output and a screen name and performs the same multiline match as today. Drive is then built from three Wait calls, or rather two. I leave its trailing "wait 0.1" as a literal, like the other fixed waits in the scripts. The clock test's script becomes Start + Wait(time + 7f) + the rest of its text. I considered routing every literal wait through the helper, including "wait 1" in Picked and "wait 8" in ToSummary. Those lines are fixed text and already culture-proof, so changing them only adds noise. Wait is for lengths that are computed.

A default parameter on Run fits better than two overloads. The route test is the only caller that needs the folder afterwards, and data ?? Save() keeps that single branch in one expression. Save() is still called once per run, as it is now, so every run still gets its own new folder with the three-car prefs. The route test still passes its own data folder, so the points check after the run still reads from the folder the host wrote to.

The scripts must come out exactly the same. Drive(12.6f, 2.4f) gives "drive 1 0\nwait 12.6\ndrive -1 0\nwait 2.4\ndrive 0 0\nwait 0.1\n" today. With Wait doing the formatting it gives the same text, because Invariant interpolation of a float and float.ToString with the invariant culture produce the same digits. Drive(9f, 1.7f) gives "wait 9" and "wait 1.7" both ways. In the clock test, if Picked reports a time of 12.5, the old code sends "wait 19.5\n" followed by "state\n…". The new code sends Wait(19.5f), which is "wait 19.5\n", then "state\n…", so the script text is identical.

The assertions do not change. AssertScreen(output.Substring(summary), "SummaryV2") still looks only after the summary analytics line, and AssertScreen(output, "FailTicket") still searches the whole output. Both use the same anchored multiline pattern as before. No check is dropped or loosened. The names SummaryV2 and FailTicket contain no regex metacharacters, so building the pattern by concatenation matches the inline version exactly.

CultureInfo stays imported because Number still uses it for parsing. The rule-test class below is not involved, since it never runs the host. The real test of this refactor is that both end-to-end tests behave as before: the route still ends in the summary with the points in range, and the clock run still fails with the ticket screen.

@@ -21,13 +21,13 @@
 
     // The route's stops and the first one's clock hang on the frames before the pick-up (the
     // game's random draws), so a first run up to it reads them; the same input gives the same.
-    static readonly Lazy<string> Picked = new Lazy<string>(() => HostRun.Run(Start + "wait 1\n", Save(), "--engine v1"));
+    static readonly Lazy<string> Picked = new Lazy<string>(() => Run(Start + "wait 1\n"));
 
     [Fact]
     public void RouteDrivenStopByStopEndsInTheSummaryThatAddsThePoints()
     {
         string data = Save();
-        string output = HostRun.Run(ToSummary() + "state\ntap SummaryNextButton\nwait 15\ntap CallPickUpButton\nwait 1\n", data, "--engine v1");
+        string output = Run(ToSummary() + "state\ntap SummaryNextButton\nwait 15\ntap CallPickUpButton\nwait 1\n", data);
 
         int summary = output.IndexOf("Analytics: Screen - Summary - Show", StringComparison.Ordinal);
         Assert.True(summary > 0, output);
@@ -37,7 +37,7 @@
         Assert.Equal(stops, Regex.Matches(route, "SetRoadLineSettings").Count);
         Assert.DoesNotContain("error:", route);
         Assert.DoesNotContain("ShowTicket", output);
-        Assert.Matches(new Regex("^screens: .*SummaryV2", RegexOptions.Multiline), output.Substring(summary));
+        AssertScreen(output.Substring(summary), "SummaryV2");
         string next = output.Substring(output.IndexOf("OnNextPress", summary, StringComparison.Ordinal));
         Assert.Contains("ShowFullScreenAd - Summary Screen - Complete", next);
         Assert.Contains("Start New Route", next.Substring(next.IndexOf("EndOfTheRouteReset", StringComparison.Ordinal)));
@@ -50,12 +50,12 @@
     public void ClockRunningOutAtAStopFailsTheRoute()
     {
         float time = Number(Picked.Value, "GetDistance\\(\\) \\S+  time: (\\S+)");
-        string output = HostRun.Run(Start + "wait " + (time + 7f).ToString(CultureInfo.InvariantCulture) + "\nstate\nenter ClientSpotV1(Clone)\nwait 10\ntap CallPickUpButton\nwait 1\n", Save(), "--engine v1");
+        string output = Run(Start + Wait(time + 7f) + "state\nenter ClientSpotV1(Clone)\nwait 10\ntap CallPickUpButton\nwait 1\n");
 
         Assert.DoesNotContain("Passenger GoToCar", output);
         Assert.Contains("ShowTicket Time", output);
         Assert.Contains("ShowFullScreenAd - Client - Time out", output);
-        Assert.Matches(new Regex("^screens: .*FailTicket", RegexOptions.Multiline), output);
+        AssertScreen(output, "FailTicket");
         Assert.Contains("error: enter ClientSpotV1(Clone): no object named", output);
         Assert.Equal(2, Regex.Matches(output, "Start New Route").Count);
     }
@@ -77,7 +77,16 @@
         return s + "wait 8\n";
     }
 
-    static string Drive(float gas, float brake) => FormattableString.Invariant($"drive 1 0\nwait {gas}\ndrive -1 0\nwait {brake}\ndrive 0 0\nwait 0.1\n");
+    static string Drive(float gas, float brake) => "drive 1 0\n" + Wait(gas) + "drive -1 0\n" + Wait(brake) + "drive 0 0\nwait 0.1\n";
+
+    // A wait of a computed length, written the same whatever the machine's culture.
+    static string Wait(float seconds) => FormattableString.Invariant($"wait {seconds}\n");
+
+    // A run of the host on engine v1, in the given data folder or else in a new save.
+    static string Run(string script, string data = null) => HostRun.Run(script, data ?? Save(), "--engine v1");
+
+    // The screens line of the state dump lists the given screen.
+    static void AssertScreen(string output, string screen) => Assert.Matches(new Regex("^screens: .*" + screen, RegexOptions.Multiline), output);
 
     // A new save in which 3 cars are open, so the next one needs 10000 points.
     static string Save()
